Removing a listener from a GameObject can silently fail when its EventTrigger holds more than one entry for the same event type. Only the first such entry is considered, so a handler registered in a later one stays attached and keeps firing, although the caller asked for it to go. After RemoveListener returns, the given listener should no longer be attached for that event type, whichever entry holds it, including entries other code put there. A null entry, or one without a callback, should not interrupt the removal. Adding listeners, and listeners for other event types, should behave as they do now.

RemoveListener walks the trigger's entries, takes the first one whose eventID equals the requested type, breaks out of the loop, and calls RemoveListener on that single callback. That is enough only if the listener really lives in that first entry. When it lives in a second entry of the same type, the call on the first callback finds nothing to remove and does nothing, and the method returns as if it had succeeded. The caller gets no hint that the handler is still attached.

The assumption behind this is written in the comments: AddListener puts the listener in the first matching entry, so removal looks there too. But "first" is a position in a list that this class does not own. EventTrigger exposes triggers publicly, and any code can append an entry, insert one at the front or reorder the list. AddListener picks the first entry at the time of adding, while RemoveListener picks the first at the time of removing, and nothing guarantees that they are the same object. A handler that was placed directly in a later entry is out of reach as well, even though EventTrigger invokes every entry that matches the event.

Take a list with two PointerClick entries, A at index 0 with no listeners and B at index 1 holding OnClick. Calling RemoveListener with PointerClick and OnClick today matches at i = 0, sets e to A and breaks. A's callback is asked to drop OnClick, which it does not have, and B is never examined, so the next click still runs OnClick. With the new loop, i = 0 asks A and changes nothing, then i = 1 asks B and OnClick is gone. The same state arises if AddListener put OnClick in B while B was the only PointerClick entry and A was inserted in front of it afterwards.

In the ordinary case nothing changes. With a PointerEnter entry at index 0 and a single PointerClick entry holding OnClick at index 1, the present code skips the first, matches the second and removes the handler. The new loop does the same and simply reaches the end of the list instead of breaking. The PointerEnter callback is never touched, because the eventID comparison still decides which callbacks are asked.

I considered having AddListener merge duplicate entries so that only one per type remains. That would move or drop entries other code may hold references to, and it would still not help when a duplicate appears after the add. Remembering which entry each listener went into would mean keeping state beside the component, and it would miss handlers attached without this class. Visiting every matching entry at removal time needs no state and does not depend on order. It also mirrors how the event is dispatched, which is the behaviour the caller wants to stop.

Walking the whole list means looking at entries that the early break used to leave alone. A null slot, or an entry whose callback has been set to null, could sit behind the first match, and dereferencing it would make a call throw that works today. So the loop skips both. As a side effect, such an entry ahead of or at the first match no longer throws either, which suits a removal: there is nothing in it to remove.

I keep the rule that entries are never deleted, even when they end up without listeners. A handler may well call RemoveListener on itself while the trigger is going through its entries, and shrinking the list at that moment is a risk this fix has no reason to take. AddListener's choice of the first entry also stands; only its comment has to change, since it justifies that choice by what RemoveListener expects. The header and the summary describe the first-entry rule too and need the same correction.

A test should build a trigger with two entries of one type, put the same listener in the second, remove it, and check that invoking both callbacks no longer reaches it. A variant should add through AddListener, insert another entry of that type at index 0, and then remove. Two more checks are worth having: the same listener under a different event type survives, and the number of entries is the same before and after the removal.

@@ -1,8 +1,9 @@
 /*
  * Adds and removes listeners on a GameObject's EventTrigger, grouped by event type. Adding
- * attaches an EventTrigger directly to the GameObject when it has none. Both directions search for
- * the first entry whose eventID equals the given type. Each event type thus keeps its listeners in
- * one shared entry.
+ * attaches an EventTrigger directly to the GameObject when it has none, and puts the listener in
+ * the first entry whose eventID equals the given type. Other code can change the entry list too, so
+ * an event type may have several entries; removing therefore covers every entry of the given type,
+ * not just the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,9 @@
             // type.
             var e = new EventTrigger.Entry();
             bool hasExsit = false;
-            // When several entries share the event type, the first one gets the listener, as
-            // RemoveListener expects.
+            // When several entries share the event type, the first one gets the listener.
+            // RemoveListener does not rely on this choice, since the order of the entries can
+            // change between the two calls.
             for (int i = 0; i < triggerEvents.Count; i++)
             {
                 if (triggerEvents[i].eventID == eventTriggerType)
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// Removes only from the first entry of this type, where AddListener puts it; nothing
-        /// happens when there is no trigger or matching entry.
+        /// Removes the listener from every entry of this type, wherever the entry stands in the
+        /// list and whoever created it, because EventTrigger invokes all of them. Nothing happens
+        /// when there is no trigger or matching entry.
         /// </summary>
         public static void RemoveListener(this GameObject obj, EventTriggerType eventTriggerType, UnityAction<BaseEventData> listener)
         {
@@ -68,19 +71,19 @@
             {
                 return;
             }
-            EventTrigger.Entry e = null;
+            // No early exit: a later entry of the same type may hold the listener as well.
+            // Removal touches only the callbacks of matching entries; entries are never deleted,
+            // even when they end up with no listeners.
             for (int i = 0; i < triggerEvents.Count; i++)
             {
-                if (triggerEvents[i].eventID == eventTriggerType)
-                {
-                    e = triggerEvents[i];
-                    break;
-                }
+                EventTrigger.Entry e = triggerEvents[i];
+                // An empty slot or an entry without a callback has nothing to remove and must not
+                // keep the remaining entries from being visited.
+                if (e == null || e.callback == null)
+                    continue;
+                if (e.eventID == eventTriggerType)
+                    e.callback.RemoveListener(listener);
             }
-            // Removal touches only the matched entry's callback; entries are never deleted, even
-            // when they end up with no listeners.
-            if (e != null)
-                e.callback.RemoveListener(listener);
         }
     }
 }
